The damage-over-time zone always ticks dotDamage every half second, because that interval is fixed in the code. Designers can tune the tick size, the full-hit delay and the lingering duration per prefab, but not how often the ticks land. A slow-burning gas cloud and a fast fire therefore both tick at the same cadence. I want the tick interval to be an inspector setting. Its default must keep today's half-second behaviour for every existing zone. A zero or negative value must not turn the zone into a per-frame damage source.

Today the dot phase in Update works like this. While damageTime still lies ahead and ticker is behind Time.time, the zone sends dotDamage and sets ticker to Time.time+.5f. That half second is a literal, and it appears twice: once in the vehicle branch, which sends to operableTarget, and once in the player branch, which sends to playerTarget. The private ticker field's comment even documents it as "fixed half-second steps". Every other timing knob in the component is a public field: damage, dotDamage, damageDur and damageDelay. Those are exactly what ParticleDamageScript and ImpactGrenades configure through prefabs and then arm with begin. The cadence is the one number that cannot be tuned without editing code.

The outcome I want is a public float for the tick interval, defaulting to 0.5f. Unity fills a newly added serialized field on existing prefabs from its initializer. So every zone already placed keeps ticking every half second, and nothing in callers has to change. The existing call to begin with an attacker ID still arms the zone as before, and reading attackerID still returns what it does today.

The straightforward approach is to replace both .5f literals with the new field. The two branches of Update are identical apart from the target they hand to sendDamage, and that duplication is exactly why a fixed number can drift. A later tweak to one branch is easy to miss in the other. Since the interval now has to be read in both, I would rather move the shared timing into one private method, runDamageCycle, and have both branches call it. A small dealDamage helper routes the amount to operableTarget when there is one and otherwise to playerTarget. That keeps the interval, the damageTime refresh and the full-hit delay in one place.

Routing must match today's behaviour exactly. The vehicle branch runs only when operableTarget is truthy, and it sent to operableTarget. dealDamage checks operableTarget first, so it sends there too. The player branch runs only in the else of "if(operableTarget)", so operableTarget is null. It sent to playerTarget only when playerTarget was truthy, and dealDamage's else-if does the same. The team checks stay where they are. The vehicle branch still tests playerTarget.teamID!=teamID before running the cycle, and the player branch still carries it in its else-if condition. The hazard-zone block that drops a driverless operable stays outside the cycle and after it, as it is now. The two sendDamage overloads are untouched and remain virtual, so subclasses that override them still get the calls.

The ordering inside the cycle also stays. First comes the dot check, guarded by !(damageTime<=Time.time). Inside it the tick fires, then damageTime is refreshed to damageDur+Time.time while canDamage holds. Then the full hit fires, guarded by canDamage && !(delayTime>=Time.time), and delayTime moves to damageDelay+Time.time. The only change is that ticker advances by the configured interval instead of by .5f.

Bad values need a guard. If someone sets the interval to 0, ticker becomes Time.time on each tick. The next frame's Time.time is larger, so ticker<Time.time holds and the zone ticks every frame, making damage depend on frame rate. A negative value behaves the same way. I don't want to fix the field itself in init, because init is virtual and empty, and a subclass override might never call the base. Instead I read the interval through a public getTickInterval that returns Mathf.Max(tickInterval, minTickInterval), with a private constant floor of 0.05f. The field keeps whatever the designer typed, and the zone simply never ticks faster than twenty times a second. Mathf is from UnityEngine, which the file already imports.

As a worked example, take damageDur 10 and dotDamage 1, with a target that stays inside until t=20. Today damageTime sits at about t=30 when they leave, and ticks land every 0.5 s until then, so the existing comment's "about 20 more points" holds. With the new field left at 0.5 the result is the same 20 points. With the interval set to 1, the same exit costs about 10 more points. With it set to 0, the floor applies: ticks land every 0.05 s, which is about 200 points over the lingering ten seconds rather than one tick per rendered frame.

One behaviour stays as it is on purpose. ticker is not reset in OnTriggerEnter, so a stale ticker is behind Time.time and the first dot tick lands on the first Update after entry, alongside the entry hit. Changing that would alter how much damage an entry deals, which the task does not ask for. A longer interval therefore spaces out the later ticks but not the first one.

Several comments become wrong and need mending. The ticker doc comment must describe steps of the configured interval with the floor. The Update comment that says "every 0.5 s" must name the interval and make clear that the 20-point example assumes the default. The full-hit comment "at most once per damageDelay" moves into runDamageCycle together with its code. The header comment at the top of the file says only that Update deals dotDamage ticks, which stays true.

Nothing else in the component depends on the half-second value. OnTriggerEnter sets canDamage, playerTarget and operableTarget, and OnTriggerExit clears canDamage, and those are read in the cycle exactly as before. The vehicle multiplier of ten in the operable sendDamage is unrelated to cadence and stays. No network message or saved format changes, because the interval only affects when the existing applyPlayerDamage and applyDamage calls happen locally.

A test should pin down three things. First, a zone with the default field ticks every 0.5 s and yields about 20 lingering points in the example above. Second, an interval of 1 halves that. Third, an interval of 0 or below ticks at the 0.05 s floor rather than every frame. A vehicle case should confirm that ticks still go to the operable, scaled by ten, while a driver from another team is recorded. Once the hazard-zone branch drops a driverless operable, the next frames should fall through to the player and tick at the same configured cadence.

@@ -15,6 +15,12 @@
 	public int dotDamage = 1;
 	public float damageDur = 10;
 	public float damageDelay = 1;
+	/// <summary>
+	/// Seconds between dotDamage ticks. Values below minTickInterval are raised to it, so a zero
+	/// or negative setting cannot tick every frame.
+	/// </summary>
+	public float tickInterval = 0.5f;
+	private const float minTickInterval = 0.05f;
 	public int attackerID = -1;
 	public int teamID = -1;
 	public int type = 0;
@@ -33,7 +39,7 @@
 	private PlayerController playerTarget;
 	private OperableController operableTarget;
 	/// <summary>
-	/// Next time a dotDamage tick may land, at fixed half-second steps.
+	/// Next time a dotDamage tick may land, in steps of getTickInterval() seconds.
 	/// </summary>
 	private float ticker;
 	
@@ -66,24 +72,11 @@
 		// driver.
 		if(operableTarget){
 			if(playerTarget.teamID!=teamID){
-				// While damageTime lies ahead, dotDamage lands every 0.5 s; while inside,
-				// damageTime is reset to damageDur from now. With damageDur 10 and dotDamage 1,
-				// leaving at t=20 leaves ticks running to t=30: about 20 more points.
-				if(!(damageTime<=Time.time)){
-					if(ticker<Time.time){
-						if(operableTarget)sendDamage(operableTarget, dotDamage);
-						ticker = Time.time+.5f;
-					}
-				
-					if(canDamage)damageTime = damageDur+Time.time;
-				}
-				
-				// A full hit lands at most once per damageDelay, and only while the target is
-				// inside.
-				if(canDamage && !(delayTime>=Time.time)){
-					if(operableTarget)sendDamage(operableTarget, damage);
-					delayTime = damageDelay+Time.time;
-				}
+				// While damageTime lies ahead, dotDamage lands every tickInterval seconds; while
+				// inside, damageTime is reset to damageDur from now. With damageDur 10, dotDamage 1
+				// and the default tickInterval of 0.5, leaving at t=20 leaves ticks running to
+				// t=30: about 20 more points.
+				runDamageCycle();
 			}
 			
 			// In a hazard zone, a vehicle left without a driver stops being the target, so later
@@ -92,19 +85,7 @@
 				operableTarget = null;
 			}
 		}else if(playerTarget && playerTarget.teamID!=teamID){
-			if(!(damageTime<=Time.time)){
-				if(ticker<Time.time){
-					if(playerTarget)sendDamage(playerTarget, dotDamage);
-					ticker = Time.time+.5f;
-				}
-				
-				if(canDamage)damageTime = damageDur+Time.time;
-			}
-			
-			if(canDamage && !(delayTime>=Time.time)){
-				if(playerTarget)sendDamage(playerTarget, damage);
-				delayTime = damageDelay+Time.time;
-			}
+			runDamageCycle();
 		}
 			
 		// With no target left, the zone disarms until a new entry.
@@ -238,4 +219,39 @@
 			operable.applyDamage(aDamage, "", attackerID, type);
 		}
 	}
+	
+	/// <summary>
+	/// Tick interval actually used, never shorter than minTickInterval.
+	/// </summary>
+	public virtual float getTickInterval(){
+		return Mathf.Max(tickInterval, minTickInterval);
+	}
+	
+	/// <summary>
+	/// Shared dot and full-hit timing for whichever target Update selected.
+	/// </summary>
+	private void runDamageCycle(){
+		if(!(damageTime<=Time.time)){
+			if(ticker<Time.time){
+				dealDamage(dotDamage);
+				ticker = Time.time+getTickInterval();
+			}
+			
+			if(canDamage)damageTime = damageDur+Time.time;
+		}
+		
+		// A full hit lands at most once per damageDelay, and only while the target is inside.
+		if(canDamage && !(delayTime>=Time.time)){
+			dealDamage(damage);
+			delayTime = damageDelay+Time.time;
+		}
+	}
+	
+	/// <summary>
+	/// Sends to the operable while one is targeted, otherwise to the player.
+	/// </summary>
+	private void dealDamage(int amount){
+		if(operableTarget)sendDamage(operableTarget, amount);
+		else if(playerTarget)sendDamage(playerTarget, amount);
+	}
 }
